The preview and print buttons on the extra póliza printing dialog each carry their own copy of the same checks and setup. Each one checks that the póliza code is complete, reads the section and copy check boxes into flags, and builds the print job. Any change to a message, a check box or the way the póliza code is assembled has to be made twice, and the two copies can drift apart unnoticed. Both buttons should share one definition of that work. Messages, their order, the resulting flags and what gets previewed or printed must stay exactly as they are today.

Both click handlers, ultraButton1_Click for the preview and ubtnImprimir_Click for printing, run the same sequence. First they check that plSucursal, plRamo, plPoliza and plAnexo all hold values. Then they reset SeccionesDePoliza to Ninguna and OR in a flag for each checked section box, rejecting the request if nothing was checked. They do the same for CopiasDePoliza with the copy boxes. Inside IsMdiChild, they build a CodigoPoliza and an ImpresionPolizas wired to Traer_Filtrado and Transaction. In each handler that comes to about twenty-seven lines of checks and seven lines of construction, repeated almost character for character. The only real difference between the handlers is the last step: one calls VistaPrevia(false), the other shows printDialog1 and calls Imprimir.

The repetition is not dangerous today, but it makes the code awkward to keep up. A new section check box, a reworded message or a change to how the anexo goes to CodigoPoliza would have to be made in two places. Nothing would flag a case where only one button was updated. The construction block has a second oddity: it declares a local named CodigoPoliza, the same name as the type it instantiates, in a file whose other locals are lower camel case (lDatos, dtEntrada, drRow).

I plan to move the shared work into two private methods and leave the handlers with only what is specific to them. LeerOpcionesDeImpresion runs the three checks, sets the two public properties and returns false after showing the message when a check fails. CrearImpresion builds the configured ImpresionPolizas from the editors and the properties. The handlers become: disable the button, call LeerOpcionesDeImpresion and return if it says no, then inside IsMdiChild get the job from CrearImpresion and preview or print it.

I thought about a single method that does both the checks and the construction and returns null on any failure. That would merge validation failure with the non-MDI case, and it would also pull the IsMdiChild test out of the handlers. The handlers would then need restructuring and reindenting around an `if (imprimir != null)` block, for no gain in clarity. I also thought about a method that takes a callback for the final preview or print step. The two final steps have different error handling, though: the preview shows the inner exception's message alone, while printing always shows the outer message with caption and icon. A callback would either hide that difference or need its own parameters. Keeping the two small helpers and leaving the try/catch blocks exactly where they are keeps that difference in view.

Order of effects matters, so I keep it intact. The helper makes the code-completeness check first, before touching SeccionesDePoliza. So when the code is incomplete, the properties keep whatever they held from the last click, as they do now. The section flags are reset and filled before the section check, and the copy flags only after the section check passes. A request with no sections therefore still leaves CopiasDePoliza as it was, just as the current inline code does. Each failing check shows exactly the same MessageBox text, with the same overload and no caption.

The validation runs regardless of IsMdiChild, as it does today. The comment saying that outside an MDI parent the checks still run but nothing is built therefore stays true. The call to CrearImpresion sits inside the IsMdiChild block. That means CodigoPoliza and ImpresionPolizas are still only constructed for an MDI child, as the test host and the example program probably arrange through MdiParent.

Take one example. The editors hold sucursal 1, ramo 5, póliza 123 and anexo 0, scCaratula and cpOriginal are checked, and everything else is unchecked. Today the preview handler sets SeccionesDePoliza to Carátula and CopiasDePoliza to Original, builds CodigoPoliza(_codigoEmpresa, 1, 5, 123, "0", 0) and previews it. With the helpers, LeerOpcionesDeImpresion returns true with the same two flag values, CrearImpresion builds the same CodigoPoliza and attaches the same handlers, and VistaPrevia(false) runs inside the unchanged try.

A second example has the same code with scCondicionesParticulares checked but no copy box checked. Today either button sets SeccionesDePoliza to CondicionesParticulares, resets CopiasDePoliza to Ninguna and shows "Debe seleccionar almenos un formato de copia para la póliza a imprimir." before returning. In ubtnImprimir_Click it never reaches printDialog1. Under the new lines, LeerOpcionesDeImpresion leaves those same values, shows the same text and returns false, and the handler returns before the IsMdiChild block. The finally block re-enables the button in both cases.

CrearImpresion keeps the exact construction. The ImpresionPolizas constructor still receives Traer_Filtrado and Transaction, and `imprimir.Transaction += Transaction` is still applied afterwards. I leave that double wiring alone, because removing it could change how often the request reaches the connection, and that is not what this is about. The local becomes codigoPoliza to stop shadowing the type name. The comment about seven digits plus a sign fitting Int32 moves with the conversions it explains. The anexo is still passed as plAnexo.Value.ToString().

Two comments need mending. The preview handler's note says every return below still runs the finally block. After the change there is only one such return in that handler, so I reword it to "The return below". The comment about the printing dialog moves nowhere, because the print try block stays in place. Both helpers get short summaries that state the contract, including that a false result means the user has already been told why.

Nothing callers rely on changes. The constructor signature, both events and the SeccionesDePoliza and CopiasDePoliza properties keep their names and types, and the helpers are private. A test should check that clicking either button with a complete code and a given set of check boxes leaves identical values in SeccionesDePoliza and CopiasDePoliza. It should also check that an incomplete code leaves both properties untouched, and that with no sections checked CopiasDePoliza keeps its previous value. The MessageBox calls probably make those paths awkward to drive headless, so the tests may have to invoke the handlers through the form hosted under an MDI parent, as the existing tests already do.

@@ -35,6 +35,44 @@
         public Clases.SeccionesDePoliza SeccionesDePoliza { get; set; }
         public Clases.CopiasDePoliza CopiasDePoliza { get; set; }
 
+        /// <summary>
+        /// Reads the sections and copies to print into SeccionesDePoliza and CopiasDePoliza.
+        /// Returns false, after telling the user why, when the póliza code is incomplete or no
+        /// section or copy is checked.
+        /// </summary>
+        private bool LeerOpcionesDeImpresion()
+        {
+            if (plSucursal.Value == null || plRamo.Value == null || plPoliza.Value == null || plAnexo.Value == null)
+            {
+                MessageBox.Show("Debe ingresar el código de la póliza.");
+                return false;
+            }
+
+            SeccionesDePoliza = Clases.SeccionesDePoliza.Ninguna;
+            if (scCaratula.Checked) SeccionesDePoliza |= Clases.SeccionesDePoliza.Carátula;
+            if (scCondicionesParticulares.Checked) SeccionesDePoliza |= Clases.SeccionesDePoliza.CondicionesParticulares;
+            if (scFacturaNotaCredito.Checked) SeccionesDePoliza |= Clases.SeccionesDePoliza.FacturaONotaDeCrédito;
+
+            if (SeccionesDePoliza == Clases.SeccionesDePoliza.Ninguna)
+            {
+                MessageBox.Show("Debe seleccionar almenos una sección de la póliza a imprimir.");
+                return false;
+            }
+
+            CopiasDePoliza = Clases.CopiasDePoliza.Ninguna;
+            if (cpOriginal.Checked) CopiasDePoliza |= Clases.CopiasDePoliza.Original;
+            if (cpCopia.Checked) CopiasDePoliza |= Clases.CopiasDePoliza.Copia;
+            if (cpDuplicado.Checked) CopiasDePoliza |= Clases.CopiasDePoliza.Duplicado;
+
+            if (CopiasDePoliza == Clases.CopiasDePoliza.Ninguna)
+            {
+                MessageBox.Show("Debe seleccionar almenos un formato de copia para la póliza a imprimir.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void ultraButton1_Click(object sender, EventArgs e)
         {
             try
@@ -42,49 +80,16 @@
                 Cursor.Current = Cursors.WaitCursor;
                 ubtnVistaPrevia.Enabled = false;
 
-                // Every return below still runs the finally block, so the button is always
+                // The return below still runs the finally block, so the button is always
                 // re-enabled.
-                if (plSucursal.Value == null || plRamo.Value == null || plPoliza.Value == null || plAnexo.Value == null)
-                {
-                    MessageBox.Show("Debe ingresar el código de la póliza.");
+                if (!LeerOpcionesDeImpresion())
                     return;
-                }
-
-                SeccionesDePoliza = Clases.SeccionesDePoliza.Ninguna;
-                if (scCaratula.Checked) SeccionesDePoliza |= Clases.SeccionesDePoliza.Carátula;
-                if (scCondicionesParticulares.Checked) SeccionesDePoliza |= Clases.SeccionesDePoliza.CondicionesParticulares;
-                if (scFacturaNotaCredito.Checked) SeccionesDePoliza |= Clases.SeccionesDePoliza.FacturaONotaDeCrédito;
-
-                if (SeccionesDePoliza == Clases.SeccionesDePoliza.Ninguna)
-                {
-                    MessageBox.Show("Debe seleccionar almenos una sección de la póliza a imprimir.");
-                    return;
-                }
-
-                CopiasDePoliza = Clases.CopiasDePoliza.Ninguna;
-                if (cpOriginal.Checked) CopiasDePoliza |= Clases.CopiasDePoliza.Original;
-                if (cpCopia.Checked) CopiasDePoliza |= Clases.CopiasDePoliza.Copia;
-                if (cpDuplicado.Checked) CopiasDePoliza |= Clases.CopiasDePoliza.Duplicado;
-
-                if (CopiasDePoliza == Clases.CopiasDePoliza.Ninguna)
-                {
-                    MessageBox.Show("Debe seleccionar almenos un formato de copia para la póliza a imprimir.");
-                    return;
-                }
 
                 // Outside an MDI parent the checks still run, but no póliza is built and nothing
                 // is previewed.
                 if (IsMdiChild)
                 {
-                    // Póliza and anexo allow at most seven digits plus a sign ("-nnnnnnn"), so
-                    // ±9,999,999 always fits Int32. The anexo goes to CodigoPoliza as text.
-                    var CodigoPoliza = new CodigoPoliza(_codigoEmpresa, Convert.ToInt64(plSucursal.Value), Convert.ToInt32(plRamo.Value), Convert.ToInt32(plPoliza.Value), plAnexo.Value.ToString(), 0);
-
-                    var imprimir = new Clases.ImpresionPolizas(Traer_Filtrado, Transaction);
-                    imprimir.Transaction += Transaction;
-                    imprimir.Polizas.Add(CodigoPoliza);
-                    imprimir.CopiasDePoliza = CopiasDePoliza;
-                    imprimir.Seccion = SeccionesDePoliza;
+                    var imprimir = CrearImpresion();
 
                     try
                     {
@@ -219,6 +224,24 @@
 
         }
 
+        /// <summary>
+        /// Builds the print job for the póliza in the editors, with the sections and copies last
+        /// read by LeerOpcionesDeImpresion.
+        /// </summary>
+        private Clases.ImpresionPolizas CrearImpresion()
+        {
+            // Póliza and anexo allow at most seven digits plus a sign ("-nnnnnnn"), so
+            // ±9,999,999 always fits Int32. The anexo goes to CodigoPoliza as text.
+            var codigoPoliza = new CodigoPoliza(_codigoEmpresa, Convert.ToInt64(plSucursal.Value), Convert.ToInt32(plRamo.Value), Convert.ToInt32(plPoliza.Value), plAnexo.Value.ToString(), 0);
+
+            var imprimir = new Clases.ImpresionPolizas(Traer_Filtrado, Transaction);
+            imprimir.Transaction += Transaction;
+            imprimir.Polizas.Add(codigoPoliza);
+            imprimir.CopiasDePoliza = CopiasDePoliza;
+            imprimir.Seccion = SeccionesDePoliza;
+            return imprimir;
+        }
+
         private void ubtnImprimir_Click(object sender, EventArgs e)
         {
             try
@@ -226,43 +249,12 @@
                 Cursor.Current = Cursors.WaitCursor;
                 ubtnImprimir.Enabled = false;
 
-                if (plSucursal.Value == null || plRamo.Value == null || plPoliza.Value == null || plAnexo.Value == null)
-                {
-                    MessageBox.Show("Debe ingresar el código de la póliza.");
+                if (!LeerOpcionesDeImpresion())
                     return;
-                }
-
-                SeccionesDePoliza = Clases.SeccionesDePoliza.Ninguna;
-                if (scCaratula.Checked) SeccionesDePoliza |= Clases.SeccionesDePoliza.Carátula;
-                if (scCondicionesParticulares.Checked) SeccionesDePoliza |= Clases.SeccionesDePoliza.CondicionesParticulares;
-                if (scFacturaNotaCredito.Checked) SeccionesDePoliza |= Clases.SeccionesDePoliza.FacturaONotaDeCrédito;
-
-                if (SeccionesDePoliza == Clases.SeccionesDePoliza.Ninguna)
-                {
-                    MessageBox.Show("Debe seleccionar almenos una sección de la póliza a imprimir.");
-                    return;
-                }
-
-                CopiasDePoliza = Clases.CopiasDePoliza.Ninguna;
-                if (cpOriginal.Checked) CopiasDePoliza |= Clases.CopiasDePoliza.Original;
-                if (cpCopia.Checked) CopiasDePoliza |= Clases.CopiasDePoliza.Copia;
-                if (cpDuplicado.Checked) CopiasDePoliza |= Clases.CopiasDePoliza.Duplicado;
-
-                if (CopiasDePoliza == Clases.CopiasDePoliza.Ninguna)
-                {
-                    MessageBox.Show("Debe seleccionar almenos un formato de copia para la póliza a imprimir.");
-                    return;
-                }
 
                 if (IsMdiChild)
                 {
-                    var CodigoPoliza = new CodigoPoliza(_codigoEmpresa, Convert.ToInt64(plSucursal.Value), Convert.ToInt32(plRamo.Value), Convert.ToInt32(plPoliza.Value), plAnexo.Value.ToString(), 0);
-
-                    var imprimir = new Clases.ImpresionPolizas(Traer_Filtrado, Transaction);
-                    imprimir.Transaction += Transaction;
-                    imprimir.Polizas.Add(CodigoPoliza);
-                    imprimir.CopiasDePoliza = CopiasDePoliza;
-                    imprimir.Seccion = SeccionesDePoliza;
+                    var imprimir = CrearImpresion();
 
                     try
                     {
